When a reserve belongs to a bien and is positioned on several plans, the subcontractor's edit screen settles on one plan and stays there. The user may get to pick it in a popup at first, but a wrong pick, or the wish to see the reserve on its other plan, has no remedy short of leaving the screen.

Please let the screen offer a way to switch plan while editing, and let it know when there is really more than one plan to choose from. Backing out must leave the current plan as it is, and switching must not count as modifying the reserve.

The plan shown on this screen is decided once. During the load, Plan takes the parent project if that is a plan, and stays null when the parent is a BienModel, in which case GetPlanCropInfos resolves it later. On that later path, a reserve with more than one position and no FromPlanId opens a PlanSelectorViewModel popup, and the answer goes straight into Plan. That is the only moment I see where the user has a say, and it belongs to the resolution of a missing plan, not to something the user asks for.

So the need is an action the user can trigger at will. The popup already exists and does the right job: it takes a list of plan ids, is initialised, and returns the chosen plan or null on cancel. What is missing is a way to reach it after the first choice, and a signal that tells the screen whether offering it makes sense.

I add ChangePlanCommand beside SignCommand and ResignCommand, built in the constructor in the same manner. The description tab already binds its sign and resign buttons to those two commands by name, so a command is the form that view knows how to consume. A button for the new one still has to be placed there; this change supplies what it binds to. The command takes no meaningful parameter, hence the object type argument and the ignored lambda argument.

A tempting alternative is to set Plan back to null and let the existing resolution run again. I reject it for two reasons. Cancelling the popup would then leave the screen with no plan at all, where the user had a perfectly good one a moment before. And a reserve opened from a specific plan would probably resolve to that same plan again, without asking anything. A separate method that touches Plan only after a real choice avoids both.

For the signal I add CanChangePlan, computed once during the load just after Plan is set, and followed by a property notification because the value arrives after bindings may have read it. It counts distinct plan ids, not positions. Two positions on the same plan give no alternative to switch to, so the flag has to stay false there. If the load fails later and runs again, the value is simply computed again, which is harmless.

The positions come from a small helper that returns an empty list unless the model is a ReserveGdcModel whose parent is a BienModel. That keeps other kinds of reserve out without a special case at each call. The price is one more read of the positions while loading a reserve of a bien. I accept it, because without it the screen would have to show a button that sometimes does nothing.

Take a reserve with positions on plans P1 and P2, where the user picks P1 in the first popup. Under the present lines Plan is P1 and nothing in the load or the popup branch leads to P2. Under the new lines CanChangePlan is true from the load on; running the command shows a popup with P1 and P2, and picking P2 makes P2 the plan and centres on the reserve's position there. If the user cancels instead, the chosen plan is null, the method returns, and P1 stays with its centre.

Take a second reserve with two positions, both on P1. The distinct list holds one id, so CanChangePlan is false, and the command returns before any popup even if something invokes it. The first-time popup is a different matter: it still opens whenever there is more than one position and no FromPlanId, and it still receives one id per position. I leave that as it is, since the need here is switching, not the first choice.

Inside the switch, order matters a little. I read the position of the chosen plan before assigning anything, so a failure while reading it leaves the old plan and centre together. Then I assign Plan and CenteredPosition, and only after both do I raise the two notifications. Their setters may already notify; a second notification costs nothing and guarantees that whoever listens gets a last call when plan and centre agree. Whether the plan thumbnail redraws on those notifications alone still has to be checked when the button is wired.

Switching plan changes what is displayed, not the reserve. For that reason the method does not call NotifyChange, and it writes nothing to Model. A subcontractor who only looks at another plan should not be asked to save. Picking the plan already shown is treated like a cancel, so it neither moves the centre nor raises anything.

The three lines that create, initialise and await the selector would otherwise appear twice, so I move them into AskForPlanAsync and call it from the first-time branch too. That branch passes the same list as before, assigns the result to Plan as before, and keeps its own handling of null just below. The opening comment also gets a sentence on the command, since it serves as the summary of what this view model does.

A test should pin down the distinct count first: plans P1 and P2 give true, P1 twice gives false, and a reserve whose parent is a plan gives false. Then it should run the command with a choice of P2 and check that Plan and CenteredPosition both move and that HasChanged answers the same before and after. Cancel and re-picking the current plan should each leave both values untouched. Last, the first-time popup deserves one case with a cancel, to show that sharing the selector code has not altered that path.

@@ -6,6 +6,7 @@
  * Model into OriginalModel, drops cached photos, saves appointments and quitus, then saves
  * OriginalModel. CancelAsync rolls back the quitus and removes the cached files of added photos,
  * and HasChanged combines model equality, photo history, appointments and quitus.
+ * ChangePlanCommand moves the display to another plan of the bien that carries the reserve.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
 
         public MutexAsyncCommand<QuitusSignatureMode> SignCommand { get; set; }
         public MutexAsyncCommand<QuitusSignatureMode> ResignCommand { get; set; }
+
+        /// <summary>
+        /// True when the reserve is positioned on at least two different plans of its bien. Stays
+        /// false until LoadVMAsync has read the positions.
+        /// </summary>
+        public bool CanChangePlan { get; private set; } = false;
+
+        /// <summary>
+        /// Takes no meaningful parameter; does nothing when there is no other plan to choose.
+        /// </summary>
+        public MutexAsyncCommand<object> ChangePlanCommand { get; set; }
         #endregion
 
         #region Constructors
@@ -145,6 +157,7 @@
             // confirmation before signing.
             SignCommand = new MutexAsyncCommand<QuitusSignatureMode>(mode => LaunchSigningProcessAsync(mode));
             ResignCommand = new MutexAsyncCommand<QuitusSignatureMode>(mode => LaunchSigningProcessAsync(mode, true));
+            ChangePlanCommand = new MutexAsyncCommand<object>(_ => ChangePlanAsync());
         }
         #endregion
 
@@ -166,6 +179,58 @@
                     State = (int)ReserveState.Corrected;
             }
         }
+
+        /// <summary>
+        /// Lets the user move to another plan on which the reserve is positioned. Only the
+        /// displayed plan and its centre change, so the form is not flagged as modified.
+        /// </summary>
+        async Task ChangePlanAsync()
+        {
+            var positions = await GetPlanPositionsAsync();
+            var planIds = GetDistinctPlanIds(positions);
+            if (planIds.Count < 2)
+                return;
+
+            var chosenPlan = await AskForPlanAsync(planIds);
+            // Cancelling the popup or picking the current plan leaves everything as it is.
+            if (chosenPlan == null || chosenPlan.Id == Plan?.Id)
+                return;
+
+            // The position is read before anything is assigned, so a failure here keeps the
+            // current plan and its centre together.
+            var position = await positions.First(p => p.IdPlan == chosenPlan.Id).GetPositionAsync();
+            Plan = chosenPlan;
+            CenteredPosition = position;
+            // Raised once both values agree.
+            OnPropertyChanged(nameof(Plan));
+            OnPropertyChanged(nameof(CenteredPosition));
+        }
+
+        /// <summary>
+        /// Empty unless the model is a GDC reserve whose parent project is a BienModel.
+        /// </summary>
+        private async Task<List<PositionnableItemModel>> GetPlanPositionsAsync()
+        {
+            if (Model is ReserveGdcModel gdcModel && await Model.GetParentProjectAsync() is BienModel bien)
+            {
+                var positions = await bien.GetAllPositionableItemsFromReserveAsync(gdcModel);
+                return positions.Cast<PositionnableItemModel>().ToList();
+            }
+            return new List<PositionnableItemModel>();
+        }
+
+        private static List<string> GetDistinctPlanIds(List<PositionnableItemModel> positions)
+            => positions.Select(p => p.IdPlan).Distinct().ToList();
+
+        /// <summary>
+        /// Shows the plan selection popup; returns null when the user cancels.
+        /// </summary>
+        private static async Task<PlanModel> AskForPlanAsync(List<string> planIds)
+        {
+            var selectorVM = new PlanSelectorViewModel(planIds);
+            await selectorVM.InitAsync();
+            return await selectorVM.ChoosePlanAsync();
+        }
         #endregion
 
 
@@ -192,6 +257,10 @@
                 // The as cast gives null when the parent is not a plan, for example a BienModel;
                 // GetPlanCropInfos then resolves the plan later.
                 Plan = await Model.GetParentProjectAsync() as PlanModel;
+                // Several positions on one plan offer nothing to switch to, so plans are counted
+                // rather than positions.
+                CanChangePlan = GetDistinctPlanIds(await GetPlanPositionsAsync()).Count > 1;
+                OnPropertyChanged(nameof(CanChangePlan));
                 // Raised after the base load so bindings re-read the computed gallery visibility.
                 OnPropertyChanged(nameof(IsNonSTGalleryVisible));
                 await LoadFieldsAsync();
@@ -275,9 +344,7 @@
                         if (pois.Count() > 1)
                         {
                             //On affiche une popup pour que l'utilisateur choisisse le plan sur lequel il veut se centrer
-                            var selectorVM = new PlanSelectorViewModel(pois.Select(p => p.IdPlan).ToList());
-                            await selectorVM.InitAsync();
-                            Plan = await selectorVM.ChoosePlanAsync();
+                            Plan = await AskForPlanAsync(pois.Select(p => p.IdPlan).ToList());
                             if (Plan != null)
                                 poi = pois.First(p => p.IdPlan == Plan.Id);
                             else//L'utilisateur a fait 'cancel'
